There is no way to give a player a fresh start on a stage or on a whole level. The only reset available is the stage initialiser, and it is only meant for setting up a new record. It relocks the stage and keeps the retry count, the completion flag and the collected keys. Nothing it changes is stored either.

We want a reset for one stage and one for a whole level. It should clear every piece of progress, in memory and in the saved data. A stage that is already unlocked must stay playable.

Each stage_data record holds two kinds of state. One kind is progress: checkpoints_mask, the restart fields, best_score, retries, stars, completed, the collected coins, mails and keys, and doors_opened. The other kind is access, which is the locked byte. save() writes all of these under keys that start with "lv" and a two-digit level, followed by "st" and a two-digit stage. load() reads them back from the same keys, and GetInt gives 0 for anything never written. level_data.save and level_data.load store the level's own lock key and then loop over the stages.

The only routine that resets anything is init(). It is not a progress reset and cannot be used as one. Its own comment says that retries, completed and keys_collected are left unchanged. It also sets locked to 1 and checkpoints_mask to 1, and it touches neither the runtime counters tmp_keys_collected, tmp_coins_collected and tmp_mails_delivered nor storage. If a caller ran init() on a played stage and then saved, the stored stage would be locked, still marked completed, still carrying its keys, and showing zero stars. A player could not both see it as completed and get back into it.

Here is a concrete case. Take a stage with retries 5, completed 1, keys_collected 3, stars 3, coins_collected 6 and locked 0. After init() under the present lines it holds retries 5, completed 1, keys_collected 3, stars 0, coins_collected 0 and locked 1. What the stored keys hold depends on whether anyone calls save() afterwards. After the reset I intend, it holds retries 0, completed 0, keys_collected 0, stars 0, coins_collected 0, checkpoints_mask 1 and locked 0, and every stored key for the stage is rewritten to match.

I split the reset into two steps. clear_progress() works on memory only. reset_progress() runs clear_progress() and then calls save(). The split matters for the level reset. A level resets its ten stages and then calls its own save(), which already writes the level lock key and then each stage's keys. If the level loop called each stage's reset_progress() instead, the level lock key would never be written on that path. The stage-level saves would also happen twice if the level saved afterwards. So the level version clears every stage in memory and saves once, through the existing path.

clear_progress() is built on init() rather than on a second copy of its field list. That way the starting values for checkpoints_mask, restart_point, restart_verse, restart_tileset, best_score, restart_distance, stars, coins_collected, mails_delivered and doors_opened stay defined in one place. It keeps restart_verse odd whenever side is nonzero, exactly as init() does. init() relocks the stage, so clear_progress() copies the locked byte before calling it and puts it back afterwards. It then zeroes the three fields init() deliberately leaves alone, retries, completed and keys_collected, along with the three runtime counters. I leave init() itself untouched. level_data.init calls it while building fresh records, and changing what it keeps would change those records.

Keeping the lock is a deliberate choice. I considered resetting locked as well, to either 0 or 1. Resetting it to 1 would lock out every stage of a reset level, including the first one. The first stage is probably unlocked somewhere outside these records, and the game only unlocks a stage when the one before it is completed. Resetting it to 0 would open stages the player never reached. Leaving it as it is keeps the set of playable stages as it is and clears only what the player earned. The same reasoning leaves the level's own locked, access_stars and cost unchanged.

Another option was to delete the stored keys rather than overwrite them. I reject it for one reason: load() turns a missing key into 0, so a deleted checkpoints_mask would come back as 0 and not as the 1 that init() sets. Overwriting through save() means the next load() reads exactly what memory holds after the reset. It also needs no calls into PlayerPrefs or ObscuredPrefs beyond the ones save() already makes, and the key format stays the same for existing saved games.

While I am here, I want the key prefix built in one place. The same concatenation appears in save_mails, save_coins, save and load. The reset depends on save() and load() agreeing on those keys, so a private key_prefix() method now returns it and all four use it. The output does not change: level 3, stage 7 still gives "lv03st07", and its mail key is still "lv03st07mlcl". I move the comment in save_mails that explained the prefix, so it describes the method that now builds it. The level prefix is a different string without the "st" part and has only two uses, so it stays inline.

There are a few edge cases. Stars are an ObscuredByte, and init() assigns (byte)0, so clear_progress() inherits that. save() then writes the 0 through ObscuredPrefs.SetInt and flushes with ObscuredPrefs.Save(). A stage that was never played resets to the same values it would get from init(), plus zeros in fields that were already zero, so a reset is harmless there. The level reset loops over stages.Length and not a hard-coded 10, like save and load. Like them, it needs init() to have run first. The level loop ends in ten calls to ObscuredPrefs.Save(), one per stage save. That is the existing cost of level_data.save, and I do not change it.

Callers will notice this. The game data code probably counts mails with a bit count over mails_delivered and checks completed == 0 when adding up progress. After a reset those totals drop for the affected stages, which is the intended outcome. The star-bit code in the game ORs coins_collected with tmp_coins_collected. Because clear_progress() also zeroes the tmp counters, a reset in the middle of a session cannot carry collected coins over into the star check. The restart code reads restart_point and the low bit of restart_verse, and after a reset those point back to the stage start on the right side.

Nothing existing changes its behaviour. save(), load(), the bit checks, init() and level_data.init behave exactly as before, and every stored key name is the same. No new import is needed, because the new methods only call init(), clear_progress(), save(), ToString and field assignments.

A test should take a stage with every progress field nonzero and locked set to 0, call reset_progress(), and reload it through load(). Every progress field should read 0, checkpoints_mask should be 1, and locked should still be 0. A second case with side nonzero should show restart_verse coming back as 1. A level test should set the level's locked value and a few stage locks, call the level reset, reload, and check that all lock values match what was set while all progress is cleared. A third check should confirm that the prefix still yields "lv03st07" for level 3, stage 7, so that older saves remain readable.

I also extend the header comment at the top of the file with one sentence. It says that stages and levels can be reset and that lock state survives the reset. Without it the header would describe the persistence scheme but not the one operation that rewrites everything on purpose.

@@ -4,7 +4,8 @@
  * its level number into each and resets them; level_data.save and load then loop over that array,
  * so init must run first. Stars go through ObscuredPrefs while every other field uses PlayerPrefs.
  * Coins, doors, keys and mails are kept as bit masks tested by index, and time_moment is a plain
- * snapshot of position, rotation and runtime counters.
+ * snapshot of position, rotation and runtime counters. A stage or a whole level can be reset to a
+ * fresh start; lock state survives the reset so the player keeps access to stages already opened.
  */
 using UnityEngine;
 using System;
@@ -78,24 +79,30 @@
 
 	public bool newstage;
 
+	// Every stored field of the stage uses this prefix. For level 3, stage 7 it is "lv03st07".
+	String key_prefix()
+	{
+		return "lv" + level.ToString ("00") + "st" + stage.ToString ("00");
+	}
+
 	public void save_mails()
 	{
-		// The prefix for level 3, stage 7 is "lv03st07", giving the key "lv03st07mlcl"; save and
-		// load build the same prefix, so keys written here are the ones load reads.
-		String pref = "lv" + level.ToString ("00") + "st" + stage.ToString ("00");
+		// For level 3, stage 7 this gives the key "lv03st07mlcl"; save and load use the same
+		// prefix, so keys written here are the ones load reads.
+		String pref = key_prefix ();
 		PlayerPrefs.SetInt (pref + "mlcl", mails_delivered);
 	}
 
 	public void save_coins()
 	{
-		String pref = "lv" + level.ToString ("00") + "st" + stage.ToString ("00");
+		String pref = key_prefix ();
 		PlayerPrefs.SetInt (pref + "cncl", coins_collected);
 	}
 
 
 	public void save()
 	{
-		String pref = "lv" + level.ToString ("00") + "st" + stage.ToString ("00");
+		String pref = key_prefix ();
 
 		PlayerPrefs.SetInt (pref + "cpm", checkpoints_mask);
 
@@ -126,7 +133,7 @@
 
 	public void load()
 	{
-		String pref = "lv" + level.ToString ("00") + "st" + stage.ToString ("00");
+		String pref = key_prefix ();
 
 		// GetInt returns 0 for a key that was never written, so a stage with no saved data loads
 		// as all zeros, not the values init would set.
@@ -201,6 +208,35 @@
 		locked = 1;
 		
 		doors_opened = 0;
+	}
+
+	/// <summary>
+	/// Brings the stage back to a first visit in memory: everything init sets, plus the retries,
+	/// completion, collected keys and runtime counters that init keeps. The lock is kept, so an
+	/// opened stage stays playable. Nothing is stored; see reset_progress.
+	/// </summary>
+	public void clear_progress()
+	{
+		byte lock_state = locked;
+		init ();
+		locked = lock_state;
+
+		retries = 0;
+		completed = 0;
+		keys_collected = 0;
+
+		tmp_keys_collected = 0;
+		tmp_coins_collected = 0;
+		tmp_mails_delivered = 0;
+	}
+
+	/// <summary>
+	/// Clears the stage progress and stores it, so the next load reads the cleared values.
+	/// </summary>
+	public void reset_progress()
+	{
+		clear_progress ();
+		save ();
 	}
 
 
@@ -264,6 +300,20 @@
 		locked = 0;
 	}
 
+	/// <summary>
+	/// Clears the progress of every stage and stores the level. The level lock, access_stars, cost
+	/// and the lock of each stage keep their values. init must have run first.
+	/// </summary>
+	public void reset_progress()
+	{
+		for (int k = 0; k < stages.Length; k++) 
+		{
+			stages [k].clear_progress ();
+		}
+
+		save ();
+	}
+
 	void unlock()
 	{
 		locked = 0;
